When a remote object's position is corrected, the drawn gap starts closing at full speed on the very next frame, and it closes fastest at the start. Objects corrected over and over therefore seem to twitch: each correction adds a fresh burst of speed to motion that was smooth. The drawn object should pick up speed gradually and carry the motion it already has into the next correction, at any frame rate. Half of a fresh gap should still be gone in 45 ms. Jump limits, the projectile limit and the existing calls must behave as today.

The offset between the drawn and the exact position is a bare length today. Tick computes k as 0.5 raised to the frame time over HalfLife and multiplies every Off by it. That keeps position continuous: at the instant of a correction the object is still drawn where it was. It says nothing about speed, and speed is what the eye follows in a moving enemy or bullet.

An exponential closes fastest at the moment it begins. For a gap of 1 unit the closing speed at time zero is ln 2 / 0.045, about 15.4 units per second, reached from nothing. At 60 frames per second k is about 0.77, so the gap goes from 1 to 0.774 in the first frame, then to 0.598. The steps are 0.226 and 0.175 units: the biggest movement comes first and everything after it slows down.

One such kick is tolerable, but corrections come in series. The remote enemy, ghost and projectile paths all feed predicted and received positions into Corrected, probably with each snapshot. Nearly every gap that is eased changes Off at once, and because speed here is just a multiple of Off, each such change also makes the speed leap. The drawn path becomes a sawtooth in speed, even though position never breaks.

The cause is that an entry has no memory of how fast its offset is moving. A longer HalfLife would only shrink the leaps and leave objects trailing their true position for longer. Blending over a fixed time with an ease curve would need a start time and a restart rule for each new gap, and restarting the curve throws away the current speed, which is the same fault again.

So I give each entry a velocity and let the offset follow a critically damped spring. A new gap changes Off and leaves Vel alone, so the easing motion carries on and bends toward the new goal. Critical damping is the right setting because an offset released from rest goes to zero without swinging past it. Overshoot on a position correction would look like a fresh error.

Unity ships a SmoothDamp helper that does something close, but it approximates the exponential and takes a smoothing time that has no plain tie to a half-life. The exact solution is two lines. With pull equal to Vel plus Rate times Off, the new Off is Off plus pull times dt, all multiplied by exp(-Rate * dt), and Vel follows from its derivative. Being exact, two frames of 8 ms land where one frame of 16 ms does, apart from rounding and the length limit. The present Pow has that independence from frame rate too, and I do not want to lose it.

HalfLife keeps its value and nearly its meaning. From rest, the share left after time t is (1 + x) * exp(-x) with x equal to Rate * t, and that is one half at x of about 1.67835. Dividing by 0.045 gives a Rate of about 37.3 per second. Half of a fresh gap is still gone after 45 ms; only the shape around that point changes.

For the same 1 unit gap at 60 frames per second, the new values are about 0.871 after one frame, 0.647 after two and 0.444 after three. The steps are 0.129, 0.224 and 0.203, so the object picks up speed and then settles. Top speed is Rate / e, about 13.7 units per second, a little under today's opening speed. The tail is also shorter: the gap falls below 0.02 units after about 156 ms, where the present decay needs about 254 ms.

The jump rules stay as they are. A step of 1.5 or more, or a running sum that long, leaves no offset for an ordinary object, and a step of 0.125 or more does the same for a projectile. A projectile with Off 0.1 and a step of 0.1 in the same direction still ends at 0.125. What has to be new is that a jump clears the velocity too. Otherwise a teleported object would have Off at zero and a leftover Vel, and would slide away from its exact position on the next Tick. I keep the tests in their "less than" form and negate the result, so a gap that is not a number is still dropped.

Because the first 45 ms now hold more of the gap, two corrections very close together add up to a slightly larger sum than before and can reach the 1.5 limit a little earlier. Beyond 45 ms it turns round: 100 ms after a gap of 0.3, about 0.034 is left where the present code leaves about 0.064. I accept that shift, since it follows from the gentler start.

A kept velocity can point outward. If an offset is closing and the next gap flips its sign, the speed that was shrinking Off now stretches it for a moment. For a projectile already at 0.125 with an outward speed of 1.7 units per second, the spring would peak near 0.131, past the length that ProjectileMaxHop promises. Each entry therefore remembers its limit and the easing step clamps to it. Ordinary objects get the same treatment at MaxHop.

The rule for forgetting an entry needs a second half as well. Today it goes once Off is under 0.02 units. With a velocity, an offset can pass through that small range at speed, and dropping it there would stop the motion dead. I also require Vel to be under 0.02 times Rate, about 0.75 units per second. An offset released from rest always moves slower than Rate times its own length, so for a single gap the distance test alone decides, as it does now.

Clear already takes the applied amount off the transform before the entry goes, and that must not change. It zeroes Off by hand, and I let it use the same reset as the jump branch so that there is one definition of an offset with nothing left to ease. Applied stays separate from that reset, because it records what sits on the transform and not what should be drawn next.

Tests should pin the curve: a 1 unit gap at rest leaves 0.5 after 45 ms, whether in one step or in several. They should also check that a second gap leaves Vel untouched, that a jump zeroes both Off and Vel, that a projectile offset never exceeds 0.125 after a sign flip, and that a gap of 0.01 is still forgotten on the first Tick. How it feels with real latency still has to be checked in play.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Eases visible position corrections: the gap between where an object
     /// was drawn and its exact position is added to its transform only while
-    /// the main camera renders, and decays with a 45 ms half-life.
+    /// the main camera renders. The offset moves like a critically damped
+    /// spring: it carries on from the speed it already has, halves in 45 ms
+    /// when it starts at rest, and settles without swinging back and forth.
     /// </summary>
     internal static class DrawSmoothing
     {
@@ -14,8 +16,17 @@
         private const float MaxHop = 1.5f;
         // Projectiles keep only small corrections, clamped to this length.
         internal const float ProjectileMaxHop = 0.125f;
-        // Half-life of the offset's decay, in seconds.
+        // Time in which an offset that starts at rest halves, in seconds.
         private const float HalfLife = 0.045f;
+        // Solves (1 + x) * exp(-x) = 0.5. The left side is the share of a resting offset
+        // that remains at x = Rate * t.
+        private const float HalfPoint = 1.67835f;
+        // Natural rate of the spring, per second: about 37.3.
+        private const float Rate = HalfPoint / HalfLife;
+        // Offsets under this length are dropped once they are slow as well.
+        private const float RestOffset = 0.02f;
+        // An offset released from rest is always slower than Rate times its length.
+        private const float RestSpeed = RestOffset * Rate;
 
         /// <summary>
         /// The camera callbacks are added once and never removed.
@@ -32,6 +43,49 @@
             /// </summary>
             public Vector3 Applied;
             public bool On;
+            /// <summary>
+            /// How fast Off changes, in units per second. A new gap changes Off but not this,
+            /// so the easing motion carries on through a correction.
+            /// </summary>
+            public Vector3 Vel;
+            /// <summary>
+            /// The greatest length of Off: ProjectileMaxHop or MaxHop.
+            /// </summary>
+            public float Limit;
+
+            /// <summary>
+            /// True when Off is too short to see and too slow to grow again.
+            /// </summary>
+            public bool Settled
+            {
+                get
+                {
+                    return Off.sqrMagnitude < RestOffset * RestOffset
+                        && Vel.sqrMagnitude < RestSpeed * RestSpeed;
+                }
+            }
+
+            /// <summary>
+            /// Leaves nothing to ease. Applied is not touched: it may still sit on the transform.
+            /// </summary>
+            public void Stop()
+            {
+                Off = Vector3.zero;
+                Vel = Vector3.zero;
+            }
+
+            /// <summary>
+            /// Moves the spring on by dt seconds; decay is exp(-Rate * dt). This is the exact
+            /// solution, so the path does not depend on the frame rate.
+            /// </summary>
+            public void Ease(float dt, float decay)
+            {
+                Vector3 pull = Vel + Off * Rate;
+                Off = (Off + pull * dt) * decay;
+                Vel = (Vel - pull * (Rate * dt)) * decay;
+                // Speed kept from an earlier gap can point outward after a new one.
+                Off = Vector3.ClampMagnitude(Off, Limit);
+            }
         }
         /// <summary>
         /// Keyed by transform instance id.
@@ -52,19 +106,21 @@
             int id = t.GetInstanceID();
             Entry e;
             if (!entries.TryGetValue(id, out e)) { e = new Entry(); e.T = t; entries[id] = e; }
-            // A new gap adds to any offset still being eased.
+            // A new gap adds to any offset still being eased. Its speed is kept.
             Vector3 total = e.Off + new Vector3(d.x, d.y, 0f);
-            Projectile projectile = c as Projectile;
-            if (projectile != null)
-            {
-                // A projectile step of 0.125 or more drops the offset. Otherwise the sum is
-                // clamped: Off 0.1 plus a step of 0.1 gives 0.125.
-                e.Off = d.magnitude < ProjectileMaxHop ? Vector3.ClampMagnitude(total, ProjectileMaxHop) : Vector3.zero;
+            bool isProjectile = c is Projectile;
+            e.Limit = isProjectile ? ProjectileMaxHop : MaxHop;
+            // A step of the limit or more is a jump. For anything but a projectile, so is a
+            // running sum of MaxHop or more.
+            bool eased = d.magnitude < e.Limit && (isProjectile || total.magnitude < MaxHop);
+            if (!eased)
+            {
+                // Speed left over from before the jump would pull the object off its exact position.
+                e.Stop();
                 return;
             }
-            // A step or a running sum of MaxHop or more is a jump: drop the offset.
-            if (d.magnitude < MaxHop && total.magnitude < MaxHop) e.Off = total;
-            else e.Off = Vector3.zero;
+            // Only a projectile's sum can be too long here: Off 0.1 plus a step of 0.1 gives 0.125.
+            e.Off = Vector3.ClampMagnitude(total, e.Limit);
         }
 
         public static void Clear(Component c)
@@ -75,7 +131,7 @@
             if (!entries.TryGetValue(id, out e)) return;
             // If the offset sits on the transform now, it is removed before the entry goes.
             if (e.On) { if (e.T != null) e.T.position -= e.Applied; e.On = false; }
-            e.Off = Vector3.zero;
+            e.Stop();
             entries.Remove(id);
         }
 
@@ -92,16 +148,19 @@
             if (entries.Count == 0) return; // nothing to ease
             // Transforms go back to exact positions before the offsets decay.
             TakeOff();
-            // At 60 fps, dt of about 0.0167 s gives k of about 0.77.
-            float k = Mathf.Pow(0.5f, Time.unscaledDeltaTime / HalfLife);
+            // At 60 fps, dt of about 0.0167 s gives decay of about 0.54. An offset at rest
+            // still keeps about 0.87 of its length in that frame, as it has to gain speed first.
+            float dt = Time.unscaledDeltaTime;
+            float decay = Mathf.Exp(-Rate * dt);
             gone.Clear();
             foreach (KeyValuePair<int, Entry> kv in entries)
             {
                 Entry e = kv.Value;
                 if (e.T == null) { gone.Add(kv.Key); continue; }
-                e.Off *= k;
-                // Offsets under 0.02 units (squared 0.0004) are dropped with their entry.
-                if (e.Off.sqrMagnitude < 0.0004f) { e.Off = Vector3.zero; gone.Add(kv.Key); }
+                e.Ease(dt, decay);
+                // Offsets under 0.02 units are dropped with their entry, unless they are only
+                // passing through zero at speed.
+                if (e.Settled) { e.Stop(); gone.Add(kv.Key); }
             }
             // Removal is deferred because the dictionary can't change during the foreach.
             for (int i = 0; i < gone.Count; i++) entries.Remove(gone[i]);
